Floating damage labels always play at one fixed pace. Every rise, hold, fade and removal time is hard-coded, so a caller showing a burst of small hits cannot make the labels clear sooner, and one showing a big hit cannot let it linger. Let the caller choose, for each label, how long its animation lasts relative to today, in all three styles. The whole animation should speed up or slow down together, with travel distances and sizes unchanged. Negative values should count as zero. Calls that do not ask for a pace must look exactly as they do now.

The three public entry points, `go`, `fade` and `Pop`, take the text, a panel and a position, and nothing about time. The times live in `animStart`, `anim2Start` and `anim3Start` as literals: tween durations such as 0.5f and 0.25f, and waits such as 0.8f and 1.8f. I know that `CoreGameSystem` obtains the component with `AddMissingComponent<DamageLabel>()`, and it probably calls one of the entry points straight afterwards. Whatever it passes there, it has no say over the pace.

That matters because these labels live for quite different and fairly long times. `animStart` destroys its label after 0.8 plus 1.3 seconds, which is 2.1. `anim2Start` takes 0.9 plus 1.8, which is 2.7. `anim3Start` takes 0.15 plus 1.8 plus 1.5, which is 3.45. When hits come quickly, labels overlap for most of that time, and the only choice a caller has is to switch to another style, which changes the look as well as the length.

The natural unit is a single multiplier over all the times of one label. I prefer a factor on duration to a speed, because a speed would have to divide the literals, and zero would then give infinite waits and a label that never goes away. With a multiplier, zero simply means every wait and tween has no length. I call it `stretch`: 2 takes twice as long and 0.5 takes half as long.

The factor has to reach every tween and every wait, not only the waits. The two are tuned to each other. In `anim3Start` the upward drift lasts 1.8 seconds and the following wait is also 1.8 seconds, so the fade starts just as the drift ends. If I halved only the waits, the fade would begin at about the midpoint of the drift, and the label would still be climbing while it vanished. Scaling both keeps the beats where they are relative to each other.

I pass the value as an optional last argument to each entry point, defaulting to 1f. The alternative is a public field that callers set beforehand, but that is easy to get wrong: a coroutine runs up to its first `yield` as soon as it is started, so a value assigned after the call would miss the opening tweens and affect only the later ones. An argument makes that mistake impossible. Ordinary three-argument calls still compile and get the default. The one use that would not compile is binding one of these methods to a three-parameter delegate; that is unlikely for such methods, but still has to be checked in the rest of the program.

Inside the class the value goes into a private field, `_stretch`, next to `_alpha`, which the coroutines already read in the same way. Each entry point stores it as its very first statement, so it is in place before any animation can begin. The pairing of `go` with `animStart`, `fade` with `anim2Start` and `Pop` with `anim3Start` is probably as the names suggest, but the change does not depend on it, since every entry point stores the value and every coroutine uses it.

Take `animStart` first. Today the rise takes 0.5 seconds, the fade starts at 0.8 and lasts 0.2, and the label is destroyed at 2.1. With a stretch of 0.5 the rise takes 0.25, the fade starts at 0.4 and lasts 0.1, and the label is gone at 1.05. With the default, every literal is multiplied by 1f, which leaves each float exactly as it is, so existing calls keep their timing.

For `anim3Start` with a stretch of 2, the overshoot to 1.5 takes 0.3 seconds instead of 0.15, the settling back to normal size takes 0.2 instead of 0.10, and the drift takes 3.6 instead of 1.8. The fade begins at 3.9 rather than 1.95, and the label is destroyed at 6.9 rather than 3.45. The height is still a random whole number from 70 to 89, so a longer animation means a slower climb over the same distance, which is what lingering should look like.

A negative factor has no sensible meaning as a length of time, so I clamp it with `Mathf.Max(0f, stretch)` at the entry points, and the coroutines need no checks of their own. Zero is allowed: the waits then have no length, and the label should disappear almost at once, probably within a few frames. The comments in the three coroutines state times in seconds, and those are true only for the default, so each now says that it describes a stretch of 1.

A test should pin down the lifetime per style at the default, at 0.5 and at 2, with a tolerance for frame granularity, because a wait left unscaled in any coroutine would show up there or in the moment the fade begins. It should also check that a label given a negative factor is destroyed as promptly as one given zero, and that the final height offset stays within the same range whatever the factor.

@@ -11,8 +11,13 @@
 public class DamageLabel : MonoBehaviour
 {
     float _alpha = 1f;
-    public void go(string damage, GameObject panel, Vector2 lastPos)
+    // Multiplies every tween and wait of the animation: 2 takes twice as long, 0.5 half as long.
+    // Distances and sizes do not change. Negative values count as 0.
+    float _stretch = 1f;
+
+    public void go(string damage, GameObject panel, Vector2 lastPos, float stretch = 1f)
     {
+        _stretch = Mathf.Max(0f, stretch);
         gameObject.transform.parent = GameObject.Find("drawAfter").transform;
         // Int Random.Range excludes the maximum, so the offset is -20 to 19 in x and -30 to 29 in
         // y.
@@ -24,8 +29,9 @@
         gameObject.GetComponent<UILabel>().text = damage;
     }
 
-    public void fade(string damage, GameObject panel, Vector2 lastPos)
+    public void fade(string damage, GameObject panel, Vector2 lastPos, float stretch = 1f)
     {
+        _stretch = Mathf.Max(0f, stretch);
         gameObject.transform.parent = GameObject.Find("drawAfter").transform;
         gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         gameObject.transform.localPosition = new Vector3( lastPos.x + Random.Range(-20, 20),  lastPos.y + Random.Range(-30, 30), 1.0f);
@@ -34,7 +40,8 @@
         gameObject.GetComponent<UILabel>().text = damage;
     }
 
-    public void Pop(string damage, GameObject panel, Vector2 lastPos) {
+    public void Pop(string damage, GameObject panel, Vector2 lastPos, float stretch = 1f) {
+        _stretch = Mathf.Max(0f, stretch);
         gameObject.transform.parent = GameObject.Find("drawAfter").transform;
         gameObject.transform.localPosition = new Vector3(lastPos.x + Random.Range(-20, 20), lastPos.y + Random.Range(-30, 30), 1f);
         gameObject.transform.localScale = Vector3.one;
@@ -46,49 +53,49 @@
     private IEnumerator animStart()
     {
         Vector3 position = gameObject.transform.localPosition;
-        TweenAlpha.Begin(gameObject, 0.5f, _alpha);
-        // The label rises 70 to 99 units over 0.5 s, fades out at 0.8 s and is destroyed 2.1 s
-        // after it starts.
+        TweenAlpha.Begin(gameObject, 0.5f * _stretch, _alpha);
+        // At a stretch of 1 the label rises 70 to 99 units over 0.5 s, fades out at 0.8 s and is
+        // destroyed 2.1 s after it starts.
         float height = Random.Range(70, 100);
         // The target z is 0, not the z of 1 set on placement.
-        TweenPosition.Begin(gameObject, 0.5f, new Vector3(position.x, position.y + height, 0));
-        yield return new WaitForSeconds(0.8f);
-        TweenAlpha.Begin(gameObject, 0.2f, 0);
-        yield return new WaitForSeconds(1.3f);
+        TweenPosition.Begin(gameObject, 0.5f * _stretch, new Vector3(position.x, position.y + height, 0));
+        yield return new WaitForSeconds(0.8f * _stretch);
+        TweenAlpha.Begin(gameObject, 0.2f * _stretch, 0);
+        yield return new WaitForSeconds(1.3f * _stretch);
         Destroy(gameObject);
     }
 
     private IEnumerator anim2Start()
     {
-        // The label grows from zero over 0.25 s and holds until 0.9 s, then fades, rises and
-        // shrinks to 0.3 over 0.5 s; it is destroyed at 2.7 s.
+        // At a stretch of 1 the label grows from zero over 0.25 s and holds until 0.9 s, then
+        // fades, rises and shrinks to 0.3 over 0.5 s; it is destroyed at 2.7 s.
         gameObject.transform.localScale = Vector3.zero;
-        TweenAlpha.Begin(gameObject, 0.25f, _alpha);
-        TweenScale.Begin(gameObject, 0.25f, Vector3.one);
-        yield return new WaitForSeconds(0.9f);
-        TweenAlpha.Begin(gameObject, 0.5f, 0);
+        TweenAlpha.Begin(gameObject, 0.25f * _stretch, _alpha);
+        TweenScale.Begin(gameObject, 0.25f * _stretch, Vector3.one);
+        yield return new WaitForSeconds(0.9f * _stretch);
+        TweenAlpha.Begin(gameObject, 0.5f * _stretch, 0);
         Vector3 position = gameObject.transform.localPosition;
         float height = UnityEngine.Random.Range(70, 100);
-        TweenPosition.Begin(gameObject, 0.5f, new Vector3(position.x, position.y + height, 0));
-        TweenScale.Begin(gameObject, 0.5f, new Vector3(0.3f, 0.3f, 0.3f));
-        yield return new WaitForSeconds(1.8f);
+        TweenPosition.Begin(gameObject, 0.5f * _stretch, new Vector3(position.x, position.y + height, 0));
+        TweenScale.Begin(gameObject, 0.5f * _stretch, new Vector3(0.3f, 0.3f, 0.3f));
+        yield return new WaitForSeconds(1.8f * _stretch);
         Destroy(gameObject);
     }
 
     private IEnumerator anim3Start() {
-        // The label overshoots to 1.5 in 0.15 s, then settles to 1 while drifting up 70 to 89
-        // units over 1.8 s; it fades from 1.95 s and is destroyed at 3.45 s.
+        // At a stretch of 1 the label overshoots to 1.5 in 0.15 s, then settles to 1 while
+        // drifting up 70 to 89 units over 1.8 s; it fades from 1.95 s and is destroyed at 3.45 s.
         gameObject.transform.localScale = Vector3.zero;
-        TweenAlpha.Begin(gameObject, 0.15f, _alpha);
-        TweenScale.Begin(gameObject, 0.15f, new Vector3(1.5f, 1.5f, 1.5f));
-        yield return new WaitForSeconds(0.15f);
-        TweenScale.Begin(gameObject, 0.10f, Vector3.one);
+        TweenAlpha.Begin(gameObject, 0.15f * _stretch, _alpha);
+        TweenScale.Begin(gameObject, 0.15f * _stretch, new Vector3(1.5f, 1.5f, 1.5f));
+        yield return new WaitForSeconds(0.15f * _stretch);
+        TweenScale.Begin(gameObject, 0.10f * _stretch, Vector3.one);
         Vector3 position = gameObject.transform.localPosition;
         float height = UnityEngine.Random.Range(70, 90);
-        TweenPosition.Begin(gameObject, 1.8f, new Vector3(position.x, position.y + height, 0));
-        yield return new WaitForSeconds(1.8f);
-        TweenAlpha.Begin(gameObject, 0.25f, 0);
-        yield return new WaitForSeconds(1.5f);
+        TweenPosition.Begin(gameObject, 1.8f * _stretch, new Vector3(position.x, position.y + height, 0));
+        yield return new WaitForSeconds(1.8f * _stretch);
+        TweenAlpha.Begin(gameObject, 0.25f * _stretch, 0);
+        yield return new WaitForSeconds(1.5f * _stretch);
         Destroy(gameObject);
     }
 }
